A validatable field only re-evaluates its rules when some view model explicitly calls Validate. Between those calls the value can change freely while IsValid and Errors still describe the old value. On a form, a user who fixes a flagged zip code keeps seeing the old error until submit. Every screen that wants live feedback has to hook value changes and call Validate itself. I want an opt-in setting, either at construction or later, that re-runs the rules whenever the value is assigned. Objects that don't use it should behave exactly as they do today.

Today the Value setter stores the new value and raises a change notification for Value, and nothing else happens. Errors and IsValid change only inside Validate or through their own public setters. That method clears the current error list, runs every rule's Check against Value in list order, collects the messages of the rules that fail, and publishes the new list and the new validity. The object starts with IsValid true and an empty Errors list. So a fresh field reads as valid, and once it has been validated it keeps that result, right or wrong, until someone calls Validate again or sets Errors and IsValid directly.

That split is where the gap is. View models like the address and contact screens call Validate when a form is submitted: Zip.Validate() and AddressLine1.Validate(). There is no way to say "keep this field's state in step with its value". A view model that wants that has to handle the change itself and call Validate from the outside, once per field. The object already knows when its own value changes, so the natural home for this behaviour is the Value setter.

I'll add a private flag, _validateOnValueChanged, exposed as a public ValidateOnValueChanged property. Its setter raises a change notification like the other properties here, so a view can bind to it or a view model can flip it once the user has started editing. The flag defaults to false. Every existing `new ValidatableObject<string>()` then behaves exactly as before, and every caller that reads Errors[0] after an explicit Validate still gets what it gets now.

When the flag is on, the Value setter stores the value, raises the Value notification and then calls Validate. I put the call after the notification on purpose. Validate raises notifications for Errors and IsValid, and anything that reacts to those and reads Value should see the new value, not the old one. Calling Validate from the setter, rather than copying its body, keeps a single definition of what validating means, including the in-place clear of the old list.

Turning the flag on does not validate the current value by itself. If it did, switching on live validation for an untouched, empty required field would mark it red before the user typed anything, which is the usual complaint about eager validation. A view model that wants an immediate check can still call Validate right after setting the flag. I'll say so in the property's documentation so nobody expects it.

I'll also add a constructor overload that takes the flag and chains to the parameterless constructor. That way the initial state (IsValid true, empty Errors, empty rule list) is built in one place only. It lets a field initializer opt in at the point of declaration, matching the existing private field initializers. Setting the property through an object initializer works as well.

Take a `ValidatableObject<string>` with one IsNotNullOrEmptyRule. Under the present lines, assigning Value = "" leaves IsValid true and Errors empty until Validate is called. Only then does Errors hold the rule's message and IsValid become false. Assigning Value = "12345" afterwards leaves that stale failure in place until the next Validate. Under the new lines with the flag off, both assignments behave exactly the same way. With the flag on, Value = "" immediately gives one error and IsValid false, and Value = "12345" immediately gives an empty Errors list and IsValid true, each with the matching notifications.

There are a few edge cases. The rules are checked as they stand at the moment of assignment. A Value set before the rules are added to Validations is checked against an empty list and comes out valid, since an empty rule list always yields valid. Assigning the same value again still runs the rules, because the setter doesn't compare values, and that matches how it already raises Value notifications on every assignment. Because Validate clears the old list in place, a view still holding the previous Errors list sees it emptied on each assignment. With the flag on, that now happens per keystroke rather than per submit. IsCompliant is untouched; it is driven from outside and has nothing to do with the rules.

I'll update the file header and the Validate summary to mention that Validate can now run from the setter. The header currently only says the value reads as valid until Validate first runs, which becomes incomplete once assignment can trigger it.

A test should check three things. First, with the flag off, assigning an invalid value leaves IsValid true and Errors empty. Second, with the flag on, assigning an invalid then a valid value flips IsValid false then true and updates Errors each time, and property change notifications arrive in the order Value, Errors, IsValid. Third, setting the flag on with an invalid current value changes nothing until the next assignment or an explicit Validate. The constructor overload should produce the same state as setting the property on a fresh object.

@@ -2,7 +2,8 @@
  * Holds a bindable value with a list of rules. Validate runs each rule against the current value
  * and publishes the failed rules' messages and the resulting validity, raising change
  * notifications so bound views update. IsValid starts true and Errors starts empty, so the value
- * reads as valid until Validate first runs.
+ * reads as valid until Validate first runs. When ValidateOnValueChanged is set, every assignment
+ * to Value also runs Validate, so the errors follow the value as it is edited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
         private T _value;
         private bool _isValid;
         private bool _isCompliant = true;
+        private bool _validateOnValueChanged;
 
         /// <summary>
         /// Created once in the constructor and never replaced; callers add rules to it.
@@ -42,6 +44,12 @@
             {
                 _value = value;
                 RaisePropertyChanged(() => Value);
+                // Value is published first so anything reading it while Errors and IsValid
+                // change sees the new value.
+                if (_validateOnValueChanged)
+                {
+                    Validate();
+                }
             }
         }
         public bool IsValid
@@ -63,6 +71,22 @@
                 RaisePropertyChanged(() => IsCompliant);
             }
         }
+
+        /// <summary>
+        /// When true, every assignment to <see cref="Value"/> runs <see cref="Validate"/>.
+        /// Defaults to false, so validation only happens when Validate is called.
+        /// Switching it on does not validate the current value by itself; call Validate
+        /// for an immediate check.
+        /// </summary>
+        public bool ValidateOnValueChanged
+        {
+            get => _validateOnValueChanged;
+            set
+            {
+                _validateOnValueChanged = value;
+                RaisePropertyChanged(() => ValidateOnValueChanged);
+            }
+        }
 		
 		public ValidatableObject()
         {
@@ -72,7 +96,17 @@
         }
 
         /// <summary>
-        /// Perform all assigned validations on the current value
+        /// Creates an object that runs its validations on every assignment to Value when
+        /// <paramref name="validateOnValueChanged"/> is true.
+        /// </summary>
+        public ValidatableObject(bool validateOnValueChanged) : this()
+        {
+            _validateOnValueChanged = validateOnValueChanged;
+        }
+
+        /// <summary>
+        /// Perform all assigned validations on the current value. Also runs after each
+        /// assignment to <see cref="Value"/> while <see cref="ValidateOnValueChanged"/> is true.
         /// </summary>
         /// <returns>Validation pass/fail status</returns>
         public bool Validate()
